The validating checks for numbers, mail addresses, phone numbers and ID numbers return only true or false. When input is rejected, nothing says which rule failed. The ID check is the worst case: it tests the length before trimming, so a value with a trailing space is refused without the pattern ever running. Rejections should leave a diagnostic trace that names the check, the reason and the pattern used. Results and exceptions must not change. The trace must not echo the submitted text, because these values are personal data.

Every public method here builds a regex into the shared static `_regular`, runs it once against the trimmed input and hands back either `Success` or a matched value. The validating ones are `CheckNumber`, `CheckMail`, `CheckPhone` and `CheckPID`. When they return false, the caller learns nothing more. That is fine for the happy path. When someone is trying to work out why a form value is refused, it leaves only guesswork.

`CheckPID` has the most confusing failure modes. It checks `value.Length == 18` on the raw string, and trims only afterwards for the regex. So "11010519491231002X " has length 19 and returns false before any pattern is tried. A value with 18 characters that includes a leading space trims to 17 characters and then fails the regex. A lowercase x fails the `[\d|X]` class. All three give the same bare false today. `CheckPhone` only accepts prefixes 13, 15 and 18, so "14812345678" is refused even though it looks perfectly valid to a person. `CheckMail` has an unanchored tail, and `CheckNumber` rejects an empty or whitespace-only value. In every case a reason would help.

I want the rejections written through `System.Diagnostics.Trace`, with the category "CheckString". Trace output costs almost nothing when no listener is attached, needs no new dependency, and lets whoever hosts the code route it to a file or the debugger. The TRACE symbol is normally defined for both debug and release builds, so the calls stay active. Returning a reason object or adding out parameters would change the public signatures. Those methods are called from elsewhere, for example `ConvertTo` calls `CheckString.CheckGB2312(row[h].ToString())` in a boolean condition. Tracing keeps every signature and every return value exactly as it is.

The one firm constraint is privacy. These inputs are mail addresses, phone numbers and national ID numbers, and writing them into a trace log would create a new leak. So the shared helper writes only the method name, the raw length, the trimmed length, a short reason and, where one applies, the pattern text from `_regular.ToString()`. The two lengths are enough to expose the whitespace cases that matter most, and the pattern shows which rule was applied.

A single private helper, `TraceRejected(method, value, reason, pattern)`, keeps the message format uniform, and each check stays a small change. Each check stores the match result in a local `_success`, calls the helper only when it is false, and returns `_success`. The boolean is the same as before, computed by the same regex on the same trimmed string. On success nothing is written, so the normal path produces no trace noise.

For the length branch in `CheckPID`, the pattern argument is null. At that point `_regular` still holds whatever the previous call left there, and printing it would be misleading, so the helper skips the pattern part when it gets null. Inside the 18-character branch, the pattern is the freshly built `\d{17}[\d|X]`. Because that pattern is unanchored, I phrase the reason as "no 17 digits followed by a digit or uppercase X" rather than promising a full-string match.

I am deliberately not tracing `CheckGB2312`, `GetCheckGB2312` or `GetHtmlResx`. They detect or extract content, and a false or empty result is an ordinary outcome for them, not a rejection. `ConvertTo` probably calls `CheckGB2312` for every cell while building SQL, so tracing it would flood the log without explaining anything.

Null handling must stay the same: a null argument throws at the first member access. In every check, the first access is still `value.Trim()` or `value.Length` in the original position. The helper runs only after that and is never reached with null. The helper calls `value.Trim()` again only to report the trimmed length. That is cheap and has no side effects. The header comment gets one sentence saying that rejections by the validating checks go to Trace, and that the entries carry lengths but never the text. The existing comment in `CheckPID` stays true.

Two examples. Today `CheckPID("11010519491231002X ")` returns false silently. Afterwards it still returns false and writes "CheckString: CheckPID rejected input (length 19, trimmed length 18): expected exactly 18 characters before trimming". Today `CheckPhone("14812345678")` returns false. Afterwards it still returns false and writes "CheckString: CheckPhone rejected input (length 11, trimmed length 11): expected 11 digits beginning 13, 15 or 18; pattern (^18\d{9}$)|(^13\d{9}$)|(^15\d{9}$)". `CheckPhone("13812345678")` returns true and writes nothing.

A test should attach a listener to `Trace.Listeners` and check the following:
- A valid input of each kind produces no entries.
- Each rejection produces exactly one entry with the right method name and lengths.
- The submitted text never appears in any entry.
- The two `CheckPID` failure paths are told apart by their reason text.
- Every return value matches the current behaviour for the same inputs.

@@ -2,11 +2,13 @@
  * Validates and extracts text with regular expressions, working on the trimmed input except for
  * the length test in CheckPID. Every method builds its pattern into one shared static field and
  * uses it at once, so no call depends on the pattern a previous call left there. A null argument
- * throws at the first member access.
+ * throws at the first member access. Rejections by the validating checks are written to Trace
+ * with the reason and lengths, never with the text itself.
  */
 namespace LorvaBex.Code.DataCheck
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
 
@@ -26,7 +28,12 @@
             // Requires digits only and at least one: " 123 " passes after trimming, while "12a"
             // and an empty string fail.
             CheckString._regular = new Regex("^\\d+$");
-            return CheckString._regular.Match(value.Trim()).Success;
+            bool _success = CheckString._regular.Match(value.Trim()).Success;
+            if (!_success)
+            {
+                CheckString.TraceRejected("CheckNumber", value, "expected at least one digit and nothing else", CheckString._regular.ToString());
+            }
+            return _success;
         }
 
         /// <summary>
@@ -70,7 +77,12 @@
         public static bool CheckMail(string value)
         {
             CheckString._regular = new Regex("^\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            return CheckString._regular.Match(value.Trim()).Success;
+            bool _success = CheckString._regular.Match(value.Trim()).Success;
+            if (!_success)
+            {
+                CheckString.TraceRejected("CheckMail", value, "not a mail address", CheckString._regular.ToString());
+            }
+            return _success;
         }
         
         /// <summary>
@@ -84,7 +96,12 @@
             // Requires exactly 11 digits beginning 13, 15 or 18: "13812345678" passes and
             // "14812345678" fails.
             CheckString._regular = new Regex("(^18\\d{9}$)|(^13\\d{9}$)|(^15\\d{9}$)");
-            return CheckString._regular.Match(value.Trim()).Success;
+            bool _success = CheckString._regular.Match(value.Trim()).Success;
+            if (!_success)
+            {
+                CheckString.TraceRejected("CheckPhone", value, "expected 11 digits beginning 13, 15 or 18", CheckString._regular.ToString());
+            }
+            return _success;
         }
 
         /// <summary>
@@ -100,8 +117,14 @@
             if (value.Length == 18)
             {
                 CheckString._regular = new Regex(@"\d{17}[\d|X]");
-                return CheckString._regular.Match(value.Trim()).Success;
+                bool _success = CheckString._regular.Match(value.Trim()).Success;
+                if (!_success)
+                {
+                    CheckString.TraceRejected("CheckPID", value, "no 17 digits followed by a digit or uppercase X", CheckString._regular.ToString());
+                }
+                return _success;
             }
+            CheckString.TraceRejected("CheckPID", value, "expected exactly 18 characters before trimming", null);
             return false;
         }
 
@@ -119,6 +142,25 @@
             return CheckString._regular.Match(value.Trim()).Value;
         }
 
+        /// <summary>
+        /// 记录校验失败的原因
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="value"></param>
+        /// <param name="reason"></param>
+        /// <param name="pattern"></param>
+        private static void TraceRejected(string method, string value, string reason, string pattern)
+        {
+            // Only lengths are written, never the text itself, because these inputs are mail
+            // addresses, phone numbers and ID numbers.
+            string _message = string.Format("{0} rejected input (length {1}, trimmed length {2}): {3}", method, value.Length, value.Trim().Length, reason);
+            if (pattern != null)
+            {
+                _message = _message + "; pattern " + pattern;
+            }
+            Trace.WriteLine(_message, "CheckString");
+        }
+
         #region 变量
 
         /// <summary>
